The arena's bet button is fragile and unfair. With a clan of fewer than two units, pressing it throws an index error instead of doing nothing. When it does work, the second fighter is not a fair pick among the first one's neighbours. Out-of-range draws are clamped and then shifted off the first fighter, so one neighbour ends up far more likely than the others. This happens even in the middle of the list.

I want bet matchups drawn evenly among the nearby units. The bet should quietly not open when the clan cannot field two fighters. Designers should be able to tune how far apart the two may stand.

Button 1 builds a bet matchup inline in Update. It takes a random first_index over the clan's units. It then draws second_index with Random.Range(first_index - 2, first_index + 3). With the integer overload that gives first_index - 2 through first_index + 2, five values. Anything past the array is clamped to the last or first slot. If the result equals first_index, it is nudged up by one, or down when up would leave the array. The comment above the block admits that the clan needs at least two units, but nothing enforces it.

The first problem is the crash. With one unit, first_index is 0 and the clamp forces second_index to 0. That equals first_index, and 0 + 1 < 1 is false, so second_index is decremented to -1. Reading units[-1] then throws. With zero units, Random.Range(0, 0) returns 0 and units[0] throws straight away. A button that throws every frame it is pressed is worse than a button that does nothing.

The second problem is the distribution, which the clamp-then-nudge approach skews badly. Take five units and first_index = 4. The five draws 2, 3, 4, 5 and 6 become 2, 3, 3, 3, 3. Draws 5 and 6 clamp to 4, and 4 is nudged down to 3, so unit 3 is chosen four times out of five. At the other end, first_index = 0 gives 1 with probability four fifths. Even in the middle, first_index = 2 turns the draw of 2 into 3, so unit 3 gets two fifths and units 0, 1 and 4 one fifth each. So the bias is not only an edge effect. Every bet whose first fighter is not the last unit favours the unit just above the first fighter.

The fair version is simple. The candidates are every index from low = max(0, first_index - spread) to high = min(count - 1, first_index + spread), excluding first_index. That set has exactly high - low members. I draw pick in [0, high - low), set second_index = low + pick, and add one when the result is at or above first_index. That skips over the first fighter without ever producing it and without leaving [low, high]. With count ≥ 2 and spread ≥ 1 the range always has at least one candidate, so Random.Range never gets an empty interval.

Under the new rule, five units and first_index = 4 give low 2 and high 4. Pick is 0 or 1, so second_index is 2 or 3 with equal odds. For first_index = 2, low is 0 and high is 4. Pick 0..3 maps to 0, 1, 3 and 4, each a quarter. For a single-unit clan the helper reports failure, and the bet window simply does not open.

I could have kept the clamping and re-rolled whenever the result equalled first_index. That would still pile the clamped draws onto the edge slot, so it fixes the crash but not the fairness. I could also have drawn the second index over the whole clan. But the ±2 window is clearly intentional: bets are meant to pit units of similar rank. So I keep the window and make its width a serialized field, bet_spread, defaulting to 2. That default reproduces the current reach of first_index - 2 to first_index + 2, so existing scenes behave the same apart from the fairer odds. A spread below 1 would leave no candidates. The helper therefore treats anything smaller as 1 at runtime. An OnValidate clamps the field in the inspector so the stored value is sensible too.

I am moving the selection into a private method, PickBetPair. It takes the units array and returns a bool plus the two indices through out parameters. The Update branch then only asks for a pair and, on success, fills script_units exactly as before. Type stays 1, units is a fresh two-element array with the first fighter then the second, and ActivateWindow is called with the same arguments. The branch fetches script_info.clan[clan].units once into a local rather than three times. That changes nothing observable but reads more clearly. The comment explaining that type 1 means "exactly two fighters" stays with the assignment it describes. The old worked example in the comment becomes false, so it moves to the method in a corrected form.

The duel branch (button 0) is left alone. It hands the whole unit array to the units window, and an empty list there is probably handled by that window. The scene setup wires win_fight with its serialized fields by name, such as button_back and label. Adding a new serialized field with a default does not disturb that, and no existing field is renamed. The class summary gets a short note that the bet picks nearby units and does nothing for clans that are too small.

A test should pin down a few things. For a clan of length 0 or 1, PickBetPair returns false and Update does not call ActivateWindow for button 1. For any length ≥ 2 and any spread ≥ 1, the two indices differ, both lie inside the array, and they are at most spread apart. Over many draws with five units and first_index fixed at 4, the second index should split roughly evenly between 2 and 3 rather than four to one. A spread set to 0 or negative in the inspector should come back as 1.

@@ -3,12 +3,21 @@
 
 /// <summary>
 /// Arena menu. Button 0 opens a duel against one unit of the clan; button 1 sets up a bet between
-/// two of them.
+/// two units standing close to each other in the clan's list. The bet does nothing while the clan
+/// has fewer than two units.
 /// </summary>
 public class win_fight : MonoBehaviour
 {
 	private void Start()
 	{
+	}
+
+	private void OnValidate()
+	{
+		if (this.bet_spread < 1)
+		{
+			this.bet_spread = 1;
+		}
 	}
 
 	private void Update()
@@ -31,42 +40,47 @@
 				}
 				if (i == 1)
 				{
-					// Picks a random unit, then a second index within two places of it. The second
-					// index is clamped to the array and moved off the first. Example: 5 units,
-					// first_index = 4, second_index drawn as 6, clamped to 4, equal to first_index,
-					// so it becomes 3. The clan needs at least two units.
-					int unit_count = this.script_info.clan[this.clan].units.Length;
-					int first_index = UnityEngine.Random.Range(0, unit_count);
-					int second_index = UnityEngine.Random.Range(first_index - 2, first_index + 3);
-					if (second_index >= unit_count)
+					ClassGlobalUnit[] clan_units = this.script_info.clan[this.clan].units;
+					int first_index;
+					int second_index;
+					if (this.PickBetPair(clan_units, out first_index, out second_index))
 					{
-						second_index = unit_count - 1;
+						// Type 1 tells win_fight_units that units holds exactly the two fighters to
+						// bet on.
+						this.script_units.type = 1;
+						this.script_units.units = new ClassGlobalUnit[2];
+						this.script_units.units[0] = clan_units[first_index];
+						this.script_units.units[1] = clan_units[second_index];
+						this.script_windows.ActivateWindow(true, 14, 1, false, true, false);
 					}
-					else if (second_index < 0)
-					{
-						second_index = 0;
-					}
-					if (first_index == second_index)
-					{
-						if (second_index + 1 < unit_count)
-						{
-							second_index++;
-						}
-						else
-						{
-							second_index--;
-						}
-					}
-					// Type 1 tells win_fight_units that units holds exactly the two fighters to
-					// bet on.
-					this.script_units.type = 1;
-					this.script_units.units = new ClassGlobalUnit[2];
-					this.script_units.units[0] = this.script_info.clan[this.clan].units[first_index];
-					this.script_units.units[1] = this.script_info.clan[this.clan].units[second_index];
-					this.script_windows.ActivateWindow(true, 14, 1, false, true, false);
 				}
 			}
 		}
+	}
+
+	// Picks two different units of the clan for a bet. The first is random; the second is drawn
+	// with equal chance from the units at most bet_spread places away from it, inside the array.
+	// Example: 5 units, bet_spread = 2, first_index = 4: the second is 2 or 3, each half the time.
+	// Returns false when the clan has fewer than two units.
+	private bool PickBetPair(ClassGlobalUnit[] units, out int first_index, out int second_index)
+	{
+		first_index = 0;
+		second_index = 0;
+		if (units.Length < 2)
+		{
+			return false;
+		}
+		int spread = Mathf.Max(1, this.bet_spread);
+		first_index = UnityEngine.Random.Range(0, units.Length);
+		int low = Mathf.Max(0, first_index - spread);
+		int high = Mathf.Min(units.Length - 1, first_index + spread);
+		// The candidates are low..high without first_index, so there are high - low of them.
+		second_index = low + UnityEngine.Random.Range(0, high - low);
+		if (second_index >= first_index)
+		{
+			second_index++;
+		}
+		return true;
 	}
 
 	[SerializeField]
@@ -92,4 +106,8 @@
 
 	[SerializeField]
 	private int clan = 1;
+
+	// How many places apart in the clan's list the two fighters of a bet may stand.
+	[SerializeField]
+	private int bet_spread = 2;
 }
